The tool can only ever set a device's LatencyTimer to 1. Anyone who wants a different latency has to edit the registry by hand, which loses the tool's guarantee that it never creates a missing value. The tool should accept an optional second argument giving the value to write, as a decimal whole number of at least 1. Without that argument it should behave exactly as now. If the argument is given but is not such a number, the tool should leave the registry untouched rather than quietly fall back to 1. The header comment should describe the new argument.

Today Main takes args[0] as the device instance ID and opens SYSTEM\CurrentControlSet\Enum\ plus that ID under the local machine hive. It then opens the writable "Device Parameters" subkey. If a LatencyTimer value exists there, it casts the value to int, and if it is not 1 it writes 1 back as a DWORD. The literal 1 is used twice, once in the comparison and once in the assignment. Every other argument is ignored. The need is simple: the target is hard-wired, so the tool cannot serve anyone who wants another latency.

I plan to introduce a local targetLatency. It is set to 1 when only the instance ID is given, and parsed from args[1] when a second argument is present. The comparison and the assignment then use targetLatency instead of the literal. Everything else in the chain stays as it is. The missing-value check, the cast that throws on a non-DWORD value, and the silent catch all remain, so the tool still never creates LatencyTimer and never prints anything. The comment beside SetValue mentions "a value of 5 becomes 1" and "an existing 1". I reword it so it describes the default case and the general rule that a value already equal to the target is not rewritten.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new import of System.Globalization. I prefer this to int.Parse inside the existing try. Parse would also abort on bad input, because the catch is empty. But that makes an expected user mistake look the same as a registry failure, and it leaves the outcome hidden in exception flow. An explicit check with an early return states the rule where it is applied. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is harmless once the lower bound is checked.

The lower bound is 1. I reject anything below it. A negative int handed to SetValue is stored as a DWORD and reads back as a huge unsigned number. Zero is below anything this tool has ever written. I do not add an upper bound, because nothing in the file defines one. When the argument fails to parse or is below 1, Main returns before opening any key. That return comes before localMachine is fetched, so no handle is left open. I do not fall back to the default, because a user who typed a target clearly did not want 1. Writing 1 anyway would be worse than doing nothing.

One caller-visible difference follows. Before, a second argument was simply ignored, so passing an instance ID plus "abc" still set the value to 1. Now the same call does nothing. I accept this because it is the point of the feature, and I update the header comment so that it describes the second argument and says only further arguments are ignored.

Some examples. Suppose the instance ID is given with "16", and LatencyTimer currently holds 5. The present code writes 1, and the new code writes 16. If the current value is 1 and the target is "16", the present code does nothing, while the new code writes 16. With no second argument and a current value of 5, both write 1. With "0", "-3" or "abc" as the second argument, the present code writes 1 and the new code touches nothing.

Tests should set up a scratch device key with a LatencyTimer DWORD and check several cases. A missing second argument still yields 1. A valid target is written exactly. A value already equal to the target is left alone. A missing LatencyTimer stays missing whatever the target is. Zero, a negative number, non-numeric text and a number too large for an int all leave the existing value unchanged.

@@ -1,10 +1,12 @@
 /*
- * Sets a device's LatencyTimer registry value to 1, but only when that value already exists under
- * the device's Device Parameters key. The device is found in the local machine hive by the
- * instance ID given as the first argument. Any other arguments are ignored, and the program prints
- * nothing.
+ * Sets a device's LatencyTimer registry value, but only when that value already exists under the
+ * device's Device Parameters key. The device is found in the local machine hive by the instance ID
+ * given as the first argument. An optional second argument gives the value to write as a decimal
+ * integer of at least 1; without it the value is set to 1, and when it is not such a number
+ * nothing is read or written. Any further arguments are ignored, and the program prints nothing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace WriteLatency
@@ -19,6 +21,17 @@
                 if(args.Length > 0)
                 {
                     string deviceInstanceId = args[0];
+                    // The target defaults to 1, the value this tool has always written.
+                    int targetLatency = 1;
+                    if(args.Length > 1)
+                    {
+                        // A target that is not a whole number, or is below 1, leaves the
+                        // registry untouched rather than falling back to the default.
+                        if(!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out targetLatency) || targetLatency < 1)
+                        {
+                            return;
+                        }
+                    }
                     RegistryKey localMachine = Registry.LocalMachine;
                     if(localMachine != null)
                     {
@@ -37,11 +50,12 @@
                                     // A value stored as anything other than a 32-bit integer
                                     // throws here, and the empty catch ends the run silently.
                                     int latency = (int) latencyValue;
-                                    if(latency != 1)
+                                    if(latency != targetLatency)
                                     {
-                                        latency = 1;
-                                        // An int argument is stored as a DWORD, so a value of 5
-                                        // becomes 1, and an existing 1 is never rewritten.
+                                        latency = targetLatency;
+                                        // An int argument is stored as a DWORD, so with no target given a
+                                        // value of 5 becomes 1, and a value already equal to the target
+                                        // is never rewritten.
                                         parametersKey.SetValue("LatencyTimer", latency);
                                     }
                                 }
